On a price grid line, once an amount has been typed by hand there is no direct way back to the product's standard price. Picking the same product again does nothing, so the user has to choose another product and then return. Nothing on the line says that its price departs from the product's either. The line's view model should offer the view an action that puts the selected product's three amounts back, counted as a change to the line, and an up-to-date indication of whether the line's price is custom. Choosing a product must keep working as it does today.

The line starts from a product and may then drift away from it. Choosing a product copies its net, VAT and gross amounts, and typing a net or a gross amount afterwards recomputes the other two from the product's rate. That is the right behaviour for a negotiated price, but it only goes one way: nothing takes the line back to the product's own figures.

The cause sits in the `ProduitSelectionne` setter. Its condition is `_ProduitSelectionne != value && value != null`, and the copying of the three amounts happens only inside it. Picking the product that is already selected fails the first half of the condition, so neither the amounts nor the text change. The user's only route is to pick a different product, which overwrites the line with that product's amounts, and then pick the first one again.

A concrete case makes it plain. Take a product with HT 100, TVA 20, TTC 120 and a rate of 20, and a line on which the user types a net amount of 90. The line then holds 90, 18 and 108. Under the present lines, selecting the same product again leaves 90, 18 and 108 in place. With the new action the line returns to 100, 20 and 120, the three texts are announced, and `HasChanged` is true.

The tempting shortcut is to loosen the setter so that reselecting the same product copies its amounts again. I don't want that. A two-way bound picker can push its current value back for its own reasons, for instance when its list is refreshed, and a hand-typed price would then vanish without anyone asking. Whether this view does so would have to be checked, but the guard protects against it today and an explicit action keeps that protection. I record the choice in the comment above the condition.

So I add `RetablirTarifProduitCommand`, an `IMvxCommand` that builds an `MvxCommand` around a private method. The copying itself must not exist twice, because two versions could come to disagree about missing amounts or notifications. I move it out of the setter into `AppliquerTarifProduit`, which takes the product as its parameter, and both the setter and the command call it.

The move keeps the copying as it is. Each amount still goes through `Decimal.TryParse` on its text form, a missing product amount still shows as "0" and stores 0, and the order remains net, VAT, gross. Parsing a decimal back from its own text is roundabout, and a direct assignment would probably do, but simplifying it has nothing to do with this need. The setter still writes the product ID, raises its own notification, copies the amounts and sets `HasChanged`, in that order. The only extra effect on that path is one more notification for the new indicator.

The second half of the need is knowing that a line is off the standard price. `HasChanged` cannot answer that. It says that something has been touched since loading, so choosing a product sets it even though the amounts then match that product exactly, and a line loaded with a negotiated price starts with it cleared. I therefore add a separate boolean, `EstTarifPersonnalise`, which compares the line's amounts with those of the selected product.

I compute it on each read instead of storing it. A stored flag would have to be set correctly by each path that touches an amount, and would need its own initial value for a line loaded with an old custom price. A computed one is right from the first read, and the writing paths only have to announce it. Those are the net edit, the gross edit and the copying of a product's amounts, so each raises a notification for it once its amounts are in the model. The comment in the net setter says that only the two derived fields are announced, which stops being accurate, so I reword it to speak of the amounts.

The comparison needs a rule for precision. The view shows amounts with the "F" format, and a product amount may carry more decimals than a typed one. If the product's net is 8.333 and the line records 8.33, an exact comparison would call the line custom while the user sees two identical numbers. I round both sides to two places before comparing, so that case reads as standard. Restoring still copies the product's full value, 8.333, just as choosing the product does.

Missing amounts need a rule too. The copying already reads an absent product amount as 0, so the comparison does the same on both sides through `GetValueOrDefault`. A line without a net amount facing a product without one is therefore not custom, and a line without one facing a product at 100 is. All three amounts are compared, because a line loaded with the same net but a different VAT is still not at the product's price.

A line may have no product at all. The detail view model creates new lines around an empty `LigneGrilleTarifaire`, so such a line probably has no match in the list until the user picks one. With no product there is no standard to depart from, so `EstTarifPersonnalise` is false and the command returns before touching the amounts or `HasChanged`. That seems kinder than zeroing a price the user may already have typed.

I leave the command without a can-execute condition. The property would return a new command on every read, in the way the file already writes its commands, so there would be no lasting instance on which to raise an availability change. A view can bind a button's visibility or enabled state to `EstTarifPersonnalise` instead. When a product is selected the command always copies and always sets `HasChanged`, the same as choosing a product does, which avoids the odd case where a rounding difference is written to the model without the line being marked. The summary on `HasChanged` gains this third source.

Both members are additions, so the constructor and the properties that the detail view models rely on stay compatible. The button and the marker themselves belong to the view, which has to bind to the two new names before a user sees anything. No amount is saved by the action itself: it modifies the wrapped line and marks it, and saving probably follows the same route as any other change to a line.

Tests should pin the round trip first: with the 100, 20, 120 product, type 90, expect a custom line, run the command, and expect the product's three amounts in both the text and the model, with `HasChanged` true and the line no longer custom. Typing 100 by hand after 90 should also clear the indicator. Beyond that, I would cover reselecting the same product leaving a typed price alone, the command on a line with no product doing nothing, a product with missing amounts restoring to "0", the 8.333 against 8.33 case, and a notification for `EstTarifPersonnalise` on a net edit, a gross edit and a product change.

@@ -2,7 +2,8 @@
  * Backs one editable line of a price grid: a product choice plus net (HT), VAT and gross (TTC)
  * amounts, held as text for the view and mirrored into the wrapped LigneGrilleTarifaire. Editing
  * the net amount derives VAT and gross from the selected product's rate. Editing the gross derives
- * net and VAT. Choosing a product copies that product's three amounts. Every such edit sets
+ * net and VAT. Choosing a product copies that product's three amounts, and a command puts them back
+ * on the line once they have been edited by hand. Every such edit sets
  * HasChanged, which the constructor clears after loading, and removal is delegated to the detail
  * view model that owns the line.
  */
@@ -116,10 +117,11 @@
                         _ProdTTC = LigneGrilleTarifaire.LignMontantTTC.Value.ToString("F");
 
                         HasChanged = true;
-                        // Only the two derived fields are announced here; the net text was already
-                        // replaced in its backing field.
+                        // Of the three amounts, only the two derived ones are announced here; the
+                        // net text was already replaced in its backing field.
                         RaisePropertyChanged(() => ProdTTC);
                         RaisePropertyChanged(() => ProdTVA);
+                        RaisePropertyChanged(() => EstTarifPersonnalise);
                     }
                 }
             }
@@ -170,14 +172,15 @@
                         HasChanged = true;
                         RaisePropertyChanged(() => ProdHT);
                         RaisePropertyChanged(() => ProdTVA);
+                        RaisePropertyChanged(() => EstTarifPersonnalise);
                     }
                 }
             }
         }
 
         /// <summary>
-        /// Set by every accepted amount edit and product change; nothing in this class clears it
-        /// after the constructor.
+        /// Set by every accepted amount edit, product change and return to the product's amounts;
+        /// nothing in this class clears it after the constructor.
         /// </summary>
         public bool HasChanged
         {
@@ -210,43 +213,77 @@
             set
             {
                 // A null selection is ignored, so the view cannot clear the product; the product
-                // ID is written to the line before the change notification.
+                // ID is written to the line before the change notification. Choosing the current
+                // product again keeps the typed amounts; RetablirTarifProduitCommand resets them.
                 if (_ProduitSelectionne != value && value != null)
                 {
                     LigneGrilleTarifaire.ProduitID = value.Value;
                     SetProperty(ref _ProduitSelectionne, value);
 
-                    // Each amount is parsed back from its text form, and when it parses, the
-                    // product's value replaces the line's and the new text is announced.
-                    decimal HT = 0.00M;
-                    // A missing product amount is read as 0.
-                    if (Decimal.TryParse(value.HT.GetValueOrDefault().ToString(), out HT))
-                    {
-                        // A missing product amount shows as "0" and stores 0 in the model.
-                        _ProdHT = value.HT.HasValue ? value.HT.Value.ToString("F") : "0";
-                        LigneGrilleTarifaire.LignMontantHT = HT;
-                        RaisePropertyChanged(() => ProdHT);
-                    }
-
-                    decimal TVA = 0.00M;
-                    if (Decimal.TryParse(value.TVA.GetValueOrDefault().ToString(), out TVA))
-                    {
-                        _ProdTVA = value.TVA.HasValue ? value.TVA.Value.ToString("F") : "0";
-                        LigneGrilleTarifaire.LignMontantTVA = TVA;
-                        RaisePropertyChanged(() => ProdTVA);
-                    }
-
-                    decimal TTC = 0.00M;
-                    if (Decimal.TryParse(value.TTC.GetValueOrDefault().ToString(), out TTC))
-                    {
-                        _ProdTTC = value.TTC.HasValue ? value.TTC.Value.ToString("F") : "0";
-                        LigneGrilleTarifaire.LignMontantTTC = TTC;
-                        RaisePropertyChanged(() => ProdTTC);
-                    }
+                    AppliquerTarifProduit(value);
 
                     HasChanged = true;
                 }
             }
+        }
+
+        /// <summary>
+        /// True when at least one amount recorded on the line differs from the selected product's;
+        /// false when no product is selected.
+        /// </summary>
+        public bool EstTarifPersonnalise
+        {
+            get
+            {
+                return ProduitSelectionne != null
+                    && (MontantsDifferents(LigneGrilleTarifaire.LignMontantHT, ProduitSelectionne.HT)
+                        || MontantsDifferents(LigneGrilleTarifaire.LignMontantTVA, ProduitSelectionne.TVA)
+                        || MontantsDifferents(LigneGrilleTarifaire.LignMontantTTC, ProduitSelectionne.TTC));
+            }
+        }
+
+        /// <summary>
+        /// Compares two amounts at two decimal places, a missing amount counting as 0.
+        /// </summary>
+        private static bool MontantsDifferents(decimal? montantLigne, decimal? montantProduit)
+        {
+            return Math.Round(montantLigne.GetValueOrDefault(), 2) != Math.Round(montantProduit.GetValueOrDefault(), 2);
+        }
+
+        /// <summary>
+        /// Copies the product's three amounts to the line. Each amount is parsed back from its text
+        /// form, and when it parses, the product's value replaces the line's and the new text is
+        /// announced.
+        /// </summary>
+        private void AppliquerTarifProduit(ElementComboBoxProduit produit)
+        {
+            decimal HT = 0.00M;
+            // A missing product amount is read as 0.
+            if (Decimal.TryParse(produit.HT.GetValueOrDefault().ToString(), out HT))
+            {
+                // A missing product amount shows as "0" and stores 0 in the model.
+                _ProdHT = produit.HT.HasValue ? produit.HT.Value.ToString("F") : "0";
+                LigneGrilleTarifaire.LignMontantHT = HT;
+                RaisePropertyChanged(() => ProdHT);
+            }
+
+            decimal TVA = 0.00M;
+            if (Decimal.TryParse(produit.TVA.GetValueOrDefault().ToString(), out TVA))
+            {
+                _ProdTVA = produit.TVA.HasValue ? produit.TVA.Value.ToString("F") : "0";
+                LigneGrilleTarifaire.LignMontantTVA = TVA;
+                RaisePropertyChanged(() => ProdTVA);
+            }
+
+            decimal TTC = 0.00M;
+            if (Decimal.TryParse(produit.TTC.GetValueOrDefault().ToString(), out TTC))
+            {
+                _ProdTTC = produit.TTC.HasValue ? produit.TTC.Value.ToString("F") : "0";
+                LigneGrilleTarifaire.LignMontantTTC = TTC;
+                RaisePropertyChanged(() => ProdTTC);
+            }
+
+            RaisePropertyChanged(() => EstTarifPersonnalise);
         }
 
         #endregion Propriétés de binding
@@ -272,6 +309,24 @@
                 {
                     this.Parent.SupprimerLigneGrilleTarifaire(this);
                 });
+            }
+        }
+
+        public IMvxCommand RetablirTarifProduitCommand
+        {
+            get { return new MvvmCross.Commands.MvxCommand(RetablirTarifProduit); }
+        }
+
+        /// <summary>
+        /// Puts the selected product's amounts back on the line and marks it changed; without a
+        /// selected product the line is left as it is.
+        /// </summary>
+        private void RetablirTarifProduit()
+        {
+            if (ProduitSelectionne != null)
+            {
+                AppliquerTarifProduit(ProduitSelectionne);
+                HasChanged = true;
             }
         }
 
